The fixed dropdown lists in the visual integration designer view model are awkward to maintain. Each list is declared empty near the top of the class, and its entries are added much later in the constructor, mixed in with event subscriptions and startup calls. Anyone checking or changing the choices in a list has to read two distant places.

Make the contents of each fixed list readable where the list itself is introduced, and leave the constructor with only the work that depends on its arguments. Every list must keep the same entries, texts and order.

The view model exposes a set of observable collections that feed dropdowns. Eleven of them have contents that do not depend on anything passed to the constructor: the project choices, the circuit numbers, the economizer assignments and types, the liquid path, interstage source, level location, vessel model mode and relief type lists, and the two lists of command and water-confirmation modes. All eleven are declared as empty collections, and the constructor then fills them with a run of Add calls and foreach loops.

The cause of the awkwardness is that separation. The declaration of WaterConfirmationModeOptions says nothing about what it holds, and the only way to learn that it has four modes is to find the matching Add calls in the constructor. The comment on CircuitNumberOptions even has to explain that the constructor fills it with 1 through 8, which is a sign that the declaration cannot speak for itself.

The constructor suffers as well. Its body should tell the startup story: keep the services, subscribe to events, load the topology, rebuild the logic views, refresh. Today some three dozen lines of constant data sit between the subscriptions and the last three calls, so the ordering that really matters is hard to pick out. Five of the loops are also the same statement with different type names: walk All, then add an option made of the value and its DisplayName.

I move the contents to the declarations. The two mode lists and the project list become collection initializers, the circuit numbers come from Enumerable.Range passed to the collection's constructor, and the five value-and-label lists become a Select over the same All sequence. Nothing in these lists needs an instance member, so they are legal as property initializers.

The obvious alternative is to lift the block out of the constructor into a private method that fills the lists. That would shorten the constructor, but it would keep the real problem: an empty declaration in one place and the data in another. It would also leave the lists empty until somebody remembers to call the method. Another option is a generic helper for the five similar lists, taking the values, a label function and an option factory. I decide against it, because each call would still have to name the option type and both static members, so it would save almost nothing and add an indirection to read through.

The economizer assignment list is the only one with a mixed shape. It begins with "None" and "HeatExchanger" and then gets one entry per installed slot. I express that as a two-element array concatenated with a Select over PlantEconomizerSlots.Installed. Concat yields the first sequence completely before the second, so the two fixed choices stay at the top and the slots follow in their own order.

A concrete case for that list: suppose Installed holds a single slot named "A". Under the present lines the constructor adds "None" with the label "Not used", "HeatExchanger" with "Heat exchanger", and then "A" with "Flash tank A". Under the new lines the array supplies the first two and the Select supplies the pair "A" and "Flash tank A", so the collection holds the same three entries in the same order. If Installed were empty, both forms would give just the first two.

The circuit numbers are simpler still. Today the loop over Enumerable.Range(1, 8) adds 1, 2 and so on up to 8. The second argument of Range is a count and not an upper bound, so the sequence has eight values and ends at 8. Passing that same sequence to the ObservableCollection constructor copies the same eight integers, so the smallest choice remains 1 and the largest remains 8.

The copying matters for EconomizerTypeOptions, which receives PlantEconomizerTypes.CircuitTypes directly. ObservableCollection copies the items it is given and does not wrap the source, so a later change to the collection in one view model cannot reach the shared static list or another view model. Every list is also still a get-only property holding one ObservableCollection, so bindings see the same types and the same lasting instance as before.

Timing shifts slightly. Property initializers run before the constructor body, so the lists are now complete before the services are checked and stored. If a required service is missing, the lists have been built for nothing and the constructor then fails as it does now. More usefully, LoadPlantConfiguration, RebuildLogicViews and Refresh still run last, and they find every option list filled, which is what they can rely on today. The entries passed to a collection's constructor no longer go through Add, so they raise no collection-changed events, while those in collection initializers still do, but a view cannot be bound to an object that is still being constructed.

The validation code also creates this view model with a single graph service argument, so there is another constructor to think about. It probably chains to the main one, and in that case the initializers run exactly once, because C# skips them in a constructor that delegates with this. I still have to check that it does chain and that no other part of the class fills these lists from scratch on top of existing entries, since that would now produce duplicates.

One more thing to confirm is that the static All, Installed and CircuitTypes members are sequences LINQ can work on. The present loops iterate them as strings, so they are probably arrays or read-only lists, and Select then applies without any conversion. System.Linq is evidently in use already, since the constructor calls Enumerable.Range and GroupBy, so no new import is needed.

BlockFamilies is the deliberate exception. Its entries are grouped from the definitions of the injected block library, so it cannot move to its declaration, and I say so in a comment beside the loop so that it does not look forgotten. The comments that describe the old arrangement have to follow too: the header that says the constructor fills the fixed option lists, the note on CircuitNumberOptions, and the remark above the three final calls. The summary at the start of the collections gains a sentence saying where fixed entries live.

A test should construct the view model and compare whole lists, not just counts. The project ids should read "water-loop", "pump-interlock", "complete-chiller-plant" and "advanced-raw" in that order, the circuit numbers should equal 1 through 8, and the water-confirmation modes should be "Disabled", "DigitalSwitch", "AnalogFlow" and "Combined". For the lists drawn from static types, the ids should equal the source sequence and each label should equal its DisplayName. Running the same checks through the single-argument constructor would settle the duplication question, and building two view models and changing a list in one would pin down that nothing is shared.

@@ -3,8 +3,9 @@
  * observable UI settings, preset water-confirmation point ids and the readiness and visibility
  * values the view binds to. The constructor checks that the three required services are present
  * and keeps the optional ones. It subscribes to package, language and I/O-function change events,
- * then fills the fixed option lists. Only after that does it load the current plant topology,
- * rebuild the logic views and run a first refresh. The computed properties read the compressor,
+ * then fills the block family list from the injected library. Only after that does it load the
+ * current plant topology, rebuild the logic views and run a first refresh. Option lists with fixed
+ * entries are filled where they are declared. The computed properties read the compressor,
  * circuit and confirmation collections and the selected condenser type each time they are read.
  */
 using System;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// These collections are created once, and only their contents change; bindings keep the same
-    /// instance for the life of the view model.
+    /// instance for the life of the view model. Option lists whose entries do not depend on an
+    /// injected service are filled right at their declaration.
     /// </summary>
     public ObservableCollection<VisualGraphNodeItem> SignalNodes { get; } = new();
     public ObservableCollection<VisualGraphLinkItem> SignalLinks { get; } = new();
@@ -56,7 +58,17 @@
     public ObservableCollection<VisualGraphDiagnostic> Diagnostics { get; } = new();
     public ObservableCollection<ProjectPackageDiagnostic> PackageDiagnostics { get; } = new();
     public ObservableCollection<LocalizedVisualGraphTraceEntry> Trace { get; } = new();
-    public ObservableCollection<VisualIntegrationProjectOption> ProjectOptions { get; } = new();
+    /// <summary>
+    /// The four project choices are fixed and listed in this order, which is the order a bound
+    /// list shows them.
+    /// </summary>
+    public ObservableCollection<VisualIntegrationProjectOption> ProjectOptions { get; } = new()
+    {
+        new("water-loop", "Mixed-capacity water loop", "One to eight independently rated compressor contributions and the common TI-2 response."),
+        new("pump-interlock", "Pump enable + proof", "Simulation-time On Delay and named flow-proof output."),
+        new("complete-chiller-plant", "Complete chiller plant", "Chiller enable, isolation valve, evaporator pump proof, cooling, measured flow, TI-2 response, and refrigerant level."),
+        new("advanced-raw", "Advanced raw Modbus", "Explicit register images, bit operations, codecs, byte/word order, and protected raw output.")
+    };
     public ObservableCollection<VisualBlockFamilyItem> BlockFamilies { get; } = new();
     public ObservableCollection<PlantLogicViewItem> LogicViewRoots { get; } = new();
     public ObservableCollection<PlantCompressorConfigurationItem> PlantCompressors { get; } = new();
@@ -64,18 +76,56 @@
     public ObservableCollection<PlantFanBankConfigurationItem> PlantFanBanks { get; } = new();
     public ObservableCollection<PlantCoolingTowerConfigurationItem> PlantCoolingTowers { get; } = new();
     /// <summary>
-    /// Filled in the constructor with the numbers 1 through 8.
-    /// </summary>
-    public ObservableCollection<int> CircuitNumberOptions { get; } = new();
-    public ObservableCollection<PlantEconomizerAssignmentOption> EconomizerAssignmentOptions { get; } = new();
-    public ObservableCollection<PlantMainLiquidPathOption> MainLiquidPathOptions { get; } = new();
-    public ObservableCollection<PlantInterstageSourceOption> InterstageSourceOptions { get; } = new();
-    public ObservableCollection<PlantRefrigerantLevelLocationOption> RefrigerantLevelLocationOptions { get; } = new();
-    public ObservableCollection<PlantRefrigerantVesselModelModeOption> RefrigerantVesselModelModeOptions { get; } = new();
-    public ObservableCollection<string> EconomizerTypeOptions { get; } = new();
-    public ObservableCollection<PlantPressureReliefTypeOption> PressureReliefTypeOptions { get; } = new();
-    public ObservableCollection<PlantPressureReliefCommandModeOption> PressureReliefCommandModeOptions { get; } = new();
-    public ObservableCollection<PlantWaterConfirmationModeOption> WaterConfirmationModeOptions { get; } = new();
+    /// Range(1, 8) yields 1 through 8, the allowed circuit numbers.
+    /// </summary>
+    public ObservableCollection<int> CircuitNumberOptions { get; } = new(Enumerable.Range(1, 8));
+    /// <summary>
+    /// "None" and "HeatExchanger" always come first. Then each installed slot adds one flash-tank
+    /// entry whose label is "Flash tank " followed by the slot name.
+    /// </summary>
+    public ObservableCollection<PlantEconomizerAssignmentOption> EconomizerAssignmentOptions { get; } =
+        new(new PlantEconomizerAssignmentOption[]
+        {
+            new("None", "Not used"),
+            new("HeatExchanger", "Heat exchanger")
+        }.Concat(PlantEconomizerSlots.Installed.Select(assignment =>
+            new PlantEconomizerAssignmentOption(assignment, "Flash tank " + assignment))));
+    public ObservableCollection<PlantMainLiquidPathOption> MainLiquidPathOptions { get; } =
+        new(PlantMainLiquidPathTypes.All.Select(type =>
+            new PlantMainLiquidPathOption(type, PlantMainLiquidPathTypes.DisplayName(type))));
+    public ObservableCollection<PlantInterstageSourceOption> InterstageSourceOptions { get; } =
+        new(PlantInterstageSourceTypes.All.Select(type =>
+            new PlantInterstageSourceOption(type, PlantInterstageSourceTypes.DisplayName(type))));
+    public ObservableCollection<PlantRefrigerantLevelLocationOption> RefrigerantLevelLocationOptions { get; } =
+        new(PlantRefrigerantLevelLocations.All.Select(location =>
+            new PlantRefrigerantLevelLocationOption(location, PlantRefrigerantLevelLocations.DisplayName(location))));
+    public ObservableCollection<PlantRefrigerantVesselModelModeOption> RefrigerantVesselModelModeOptions { get; } =
+        new(PlantRefrigerantVesselModelModes.All.Select(mode =>
+            new PlantRefrigerantVesselModelModeOption(mode, PlantRefrigerantVesselModelModes.DisplayName(mode))));
+    /// <summary>
+    /// Economizer types are plain strings, so the same text serves as both value and label.
+    /// </summary>
+    public ObservableCollection<string> EconomizerTypeOptions { get; } = new(PlantEconomizerTypes.CircuitTypes);
+    public ObservableCollection<PlantPressureReliefTypeOption> PressureReliefTypeOptions { get; } =
+        new(PlantPressureReliefTypes.All.Select(type =>
+            new PlantPressureReliefTypeOption(type, PlantPressureReliefTypes.DisplayName(type))));
+    public ObservableCollection<PlantPressureReliefCommandModeOption> PressureReliefCommandModeOptions { get; } = new()
+    {
+        new("External", "External"),
+        new("AutomaticPressureRatio", "Automatic pressure ratio"),
+        new("Combined", "Combined")
+    };
+    /// <summary>
+    /// Each mode carries a value, a label and a description of the water-confirmation signals it
+    /// publishes.
+    /// </summary>
+    public ObservableCollection<PlantWaterConfirmationModeOption> WaterConfirmationModeOptions { get; } = new()
+    {
+        new("Disabled", "Not installed", "Do not generate water-confirmation I/O or proof logic."),
+        new("DigitalSwitch", "Digital switch", "Publish a delayed DI water-flow switch."),
+        new("AnalogFlow", "Analog flow", "Publish AI flow and prove it against the configured minimum."),
+        new("Combined", "DI + AI combined", "Publish both signals and require valid analog flow for Water Ready.")
+    };
     public ObservableCollection<PlantAggregateConfirmationConfigurationItem> AggregateConfirmations { get; } = new();
     public ObservableCollection<PlantSystemPointOption> WaterBooleanSourcePointOptions { get; } = new();
     public ObservableCollection<PlantSystemPointOption> WaterPumpEnablePointOptions { get; } = new();
@@ -238,12 +288,7 @@
             _localizationService.LanguageChanged += (_, _) => RefreshLocalizedText();
         if (_pointConfigFunctions != null)
             _pointConfigFunctions.FunctionsChanged += OnPointConfigFunctionsChanged;
-        // The four project choices are fixed and added in this order, which is the order a bound
-        // list shows them.
-        ProjectOptions.Add(new("water-loop", "Mixed-capacity water loop", "One to eight independently rated compressor contributions and the common TI-2 response."));
-        ProjectOptions.Add(new("pump-interlock", "Pump enable + proof", "Simulation-time On Delay and named flow-proof output."));
-        ProjectOptions.Add(new("complete-chiller-plant", "Complete chiller plant", "Chiller enable, isolation valve, evaporator pump proof, cooling, measured flow, TI-2 response, and refrigerant level."));
-        ProjectOptions.Add(new("advanced-raw", "Advanced raw Modbus", "Explicit register images, bit operations, codecs, byte/word order, and protected raw output."));
+        // This list is filled here because its entries come from the injected block library.
         // Groups block definitions by family and sorts the groups by family key, giving one entry
         // per family. For example, a family with definitions A and B yields the humanized family
         // name, the text "A, B" and the HVAC example of the first definition.
@@ -253,38 +298,8 @@
                 string.Join(", ", family.Select(item => item.DisplayName)),
                 family.First().HvacExample));
         }
-        // Range(1, 8) yields 1 through 8, the allowed circuit numbers.
-        foreach (int circuit in Enumerable.Range(1, 8))
-            CircuitNumberOptions.Add(circuit);
-        EconomizerAssignmentOptions.Add(new("None", "Not used"));
-        EconomizerAssignmentOptions.Add(new("HeatExchanger", "Heat exchanger"));
-        // "None" and "HeatExchanger" always come first. Then each installed slot adds one
-        // flash-tank entry whose label is "Flash tank " followed by the slot name.
-        foreach (string assignment in PlantEconomizerSlots.Installed)
-            EconomizerAssignmentOptions.Add(new(assignment, "Flash tank " + assignment));
-        foreach (string type in PlantMainLiquidPathTypes.All)
-            MainLiquidPathOptions.Add(new(type, PlantMainLiquidPathTypes.DisplayName(type)));
-        foreach (string type in PlantInterstageSourceTypes.All)
-            InterstageSourceOptions.Add(new(type, PlantInterstageSourceTypes.DisplayName(type)));
-        foreach (string location in PlantRefrigerantLevelLocations.All)
-            RefrigerantLevelLocationOptions.Add(new(location, PlantRefrigerantLevelLocations.DisplayName(location)));
-        foreach (string mode in PlantRefrigerantVesselModelModes.All)
-            RefrigerantVesselModelModeOptions.Add(new(mode, PlantRefrigerantVesselModelModes.DisplayName(mode)));
-        // Economizer types are plain strings, so the same text serves as both value and label.
-        foreach (string type in PlantEconomizerTypes.CircuitTypes) EconomizerTypeOptions.Add(type);
-        foreach (string type in PlantPressureReliefTypes.All)
-            PressureReliefTypeOptions.Add(new(type, PlantPressureReliefTypes.DisplayName(type)));
-        PressureReliefCommandModeOptions.Add(new("External", "External"));
-        PressureReliefCommandModeOptions.Add(new("AutomaticPressureRatio", "Automatic pressure ratio"));
-        PressureReliefCommandModeOptions.Add(new("Combined", "Combined"));
-        // Each mode carries a value, a label and a description of the water-confirmation signals
-        // it publishes.
-        WaterConfirmationModeOptions.Add(new("Disabled", "Not installed", "Do not generate water-confirmation I/O or proof logic."));
-        WaterConfirmationModeOptions.Add(new("DigitalSwitch", "Digital switch", "Publish a delayed DI water-flow switch."));
-        WaterConfirmationModeOptions.Add(new("AnalogFlow", "Analog flow", "Publish AI flow and prove it against the configured minimum."));
-        WaterConfirmationModeOptions.Add(new("Combined", "DI + AI combined", "Publish both signals and require valid analog flow for Water Ready."));
-        // These three calls come last, once every dependency field and option list above has been
-        // set.
+        // These three calls come last, once every dependency field above has been set. The fixed
+        // option lists are already filled by their initializers at this point.
         LoadPlantConfiguration(_topologyService.Current);
         RebuildLogicViews();
         Refresh(false);
